When stored data for a PMWavelength is incomplete, loading it loses information silently. If the correction factor cannot be read, the reference measurement is dropped too, even when it is present in the data. The caller then sees a factor of 1 and no reference, exactly as if those values had been saved.

Loading should keep whichever of the two values is there. A caller should also be able to ask, for each value, whether it was absent from the stored data, until a new value is set. Incomplete data must still load, and what is saved must not change.

The deserialization constructor reads two entries inside one try block: first "correctionFactor" through GetDouble, then "reference" through GetValue. A SerializationException from either read lands in a single empty catch. The comment above the block says openly what follows from that: if reading the factor throws, the reference is never read. The tolerance itself is deliberate and worth keeping, because incomplete data should still load. The trouble is that one missing entry decides the fate of another entry that has nothing wrong with it.

The second problem is that the empty catch leaves no trace. The correctionFactor field starts at 1, and 1 is also a perfectly valid factor to store. After loading, a caller who reads CorrectionFactor and gets 1 cannot know whether somebody calibrated this wavelength and found no correction necessary, or whether the factor was simply not there. The reference has the same ambiguity, because GetObjectData writes the field as it is, so a null reference can be stored quite legitimately. For a value that corrects power measurements, those two situations probably call for different reactions.

Take stored data that holds a reference R but no "correctionFactor" entry. Under the present lines GetDouble throws, the catch swallows the exception, and the object ends up with a factor of 1 and a null reference, although R was in the data. With separate reads the factor is still 1, but Reference is R, CorrectionFactorMissing is true and ReferenceMissing is false. The caller has everything that could be recovered and knows that the factor needs attention.

Now take data with a factor of 1.25 and no "reference" entry. Today the factor is read first and kept, so the object has 1.25 and a null reference. The new code gives the same two values, and in addition ReferenceMissing is true. By contrast, data that explicitly stores 1 and a null reference loads with both properties false, because both reads succeed. That contrast is the whole point of reporting the absence separately instead of inferring it from the values.

Splitting the try block alone would be the smallest fix, but I do not think it is enough. It would produce objects that have a real reference next to a default factor of 1, a combination the present code never creates from a missing factor. Such an object looks more trustworthy than the old one with both values at their defaults, so recovering the reference makes it more important to say that the factor was not recovered. The two parts therefore belong together.

I also consider other ways to signal the absence. Using NaN for a missing factor would change what CorrectionFactor returns for data that loads as 1 today, and any multiplication with it would go wrong. Letting the exception escape would make incomplete data unloadable, which gives up the tolerance. A nullable factor would change the type of a public property. Two private bool fields with read-only properties leave every existing value and signature as it is, and a caller who does not care can ignore them.

The fields need a clear end to their life. Once somebody assigns CorrectionFactor, the value is no longer a leftover default, so the setter clears correctionFactorMissing, and the Reference setter does the same for referenceMissing. This holds even when the assigned value equals the default: setting the factor to 1 is a statement that 1 is right, and setting the reference to null says there is none. Each setter touches only its own field, so supplying a factor does not hide a missing reference. On an object built with the parameterless constructor both are false, since nothing was read and nothing was absent.

Saving keeps its present format. GetObjectData writes both entries unconditionally, and I leave the names and values alone, because existing files and older readers probably depend on them. This has a consequence I want to state in a comment: if an object with a missing factor is saved without anyone setting it, the value 1 is written, and the next load finds an ordinary entry and reports nothing missing. Omitting the entry instead would preserve the information, but it would change the stored data, and a reader that still uses the single try block would then lose the reference as well.

The set of caught exceptions stays the same. Only SerializationException counts as an absent entry. An entry whose content has the wrong type probably raises a different exception, such as InvalidCastException, and that still propagates. One narrow difference follows: when the factor is missing, the reference is now actually read, so a damaged reference that used to be skipped can raise such an exception. I accept this, because the same damage already surfaces today whenever the factor is present.

Cloning deserves a check. The clone is probably a memberwise copy, in which case the two bool fields travel with it, and a copy of an incompletely loaded wavelength reports the same absences as its source. Elsewhere in the program, two report constants hold the string "PMWavelength" as a field name. They do not depend on anything changed here, and the class name stays.

Tests should build stored data for four cases: both entries present, only the factor, only the reference, and neither. Each should check both values and both missing properties. The case with only the reference matters most, because its result is the one that differs in Reference. Further checks should assign 1 to the factor after an incomplete load and see only CorrectionFactorMissing turn false, and should save and reload an incomplete object to confirm that both entries are written. The header comment also needs to describe the separate reads, since its present wording about fields not yet read would become false.

@@ -3,8 +3,9 @@
  * measurement, and carries both through serialization and cloning. The framework's
  * SerializationInfo overloads wrap the info and pass it to the ISerializationInfo constructor and
  * GetObjectData. Those call the base class first and then read or write the two extra entries,
- * "correctionFactor" and "reference". Reading is tolerant: a SerializationException leaves any
- * field not yet read at its default.
+ * "correctionFactor" and "reference". Reading is tolerant and handles the two entries separately: a
+ * SerializationException leaves only the field being read at its default. CorrectionFactorMissing
+ * and ReferenceMissing report which entries could not be read, until the matching value is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
         private double correctionFactor = 1;
         private PMMeasureValue reference;
 
+        // Set only when an entry cannot be read from stored data, and cleared by the setter of the
+        // matching property. They are not stored themselves.
+        private bool correctionFactorMissing;
+        private bool referenceMissing;
+
         public PMWavelength()
         {
         }
@@ -35,15 +41,24 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // The reads run in order. If reading the factor throws, the reference is never read.
-            // If only the reference read throws, the factor read before it is kept.
+            // Each entry is read on its own, so that one missing entry does not cost the other. The
+            // field of a missing entry keeps its default, and the absence is recorded.
             try
             {
                 correctionFactor = info.GetDouble("correctionFactor");
+            }
+            catch (SerializationException)
+            {
+                correctionFactorMissing = true;
+            }
+
+            try
+            {
                 reference = (PMMeasureValue)info.GetValue("reference", typeof(PMMeasureValue));
             }
             catch (SerializationException)
             {
+                referenceMissing = true;
             }
         }
 
@@ -55,6 +70,8 @@
 
             base.GetObjectData(info, context);
 
+            // Both entries are always written. A value that was missing on load and has not been set
+            // since is stored as its default, so the next load no longer reports it as missing.
             info.AddValue("correctionFactor", correctionFactor);
             info.AddValue("reference", reference);
         }
@@ -77,13 +94,40 @@
         public double CorrectionFactor
         {
             get { return correctionFactor; }
-            set { correctionFactor = value; }
+            set
+            {
+                correctionFactor = value;
+                correctionFactorMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the "correctionFactor" entry could not be read from the stored data and no
+        /// factor has been set since. CorrectionFactor is then 1 by default, not because 1 was
+        /// stored.
+        /// </summary>
+        public bool CorrectionFactorMissing
+        {
+            get { return correctionFactorMissing; }
         }
 
         public PMMeasureValue Reference
         {
             get { return reference; }
-            set { reference = value; }
+            set
+            {
+                reference = value;
+                referenceMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the "reference" entry could not be read from the stored data and no reference
+        /// has been set since. False when a null reference was stored.
+        /// </summary>
+        public bool ReferenceMissing
+        {
+            get { return referenceMissing; }
         }
 
         #endregion
